After a download succeeds, the response's Result only says that a file exists at the local path. If an older copy was already there, Result is true whether or not this download wrote anything, so a caller refreshing a file cannot tell new content from a leftover.

The response should also tell the caller whether the file at the local path is different from what was there when the request was sent. Path and Result must keep their present meaning, the request sent out must carry the same parameters, and existing callers must work unchanged.

The success path makes its response from one piece of information: the local_file_path the request was sent with. InitFromJson copies it into Path and sets Result to File.Exists(Path). That answers "is there a file", which is enough for a first download into an empty place. It says nothing about a refresh, because the same test passes for a file left by an earlier run.

The cause is that nothing remembers what the disk looked like beforehand. By the time the response is parsed, only the present state can be read, and one reading cannot show a change. So I need a second reading, taken when the request is sent, and a way to carry it to the response. The sending method is the right moment: it has the model's parameters in hand and creates the request object that can serve as a key.

The first alternative is to delete the old file before downloading, so that File.Exists would mean what people expect. I reject it because a failed download would then cost the caller a usable copy, and it would change the disk for every current caller. Making Result itself stricter is no better: code that treats Result as "the file is there" would start seeing false for a file that is present. A separate property, FileChanged, leaves both existing answers alone.

The next question is where the earlier reading travels. Putting it in the post parameters would be short, since the success path already reads from request.PostParams, but those parameters belong to the download_file request and I do not want to alter what it carries. I keep the reading in a dictionary keyed by the request and add it only to the JSON object built locally for the response. Other response types used with this generic module receive one extra field, which they can probably ignore.

For the reading itself I use a short text made of the last write time in UTC ticks and the length, or the word "missing" when there is no file. Text suits the existing AddField call, which already takes a string value, and comparing two texts is all the response needs. A content hash would be more exact, but it would read whole files twice, including large ones, and would call a rewrite with identical bytes unchanged. The question here is closer to "was this file written", so time plus length fits better.

Take a path holding a 2048-byte file whose write time is 638000000000000000 ticks. If the request succeeds and the file is untouched, the present code gives Result true and nothing more. With the new code the stamp at sending is "638000000000000000:2048", the stamp at parsing is the same, and the response has Result true and FileChanged false. If the download rewrites it as 4096 bytes, the second stamp ends in ":4096", so FileChanged is true.

Now take a path with no file. The first stamp is "missing". If the file arrives, Result is true and the stamps differ, so FileChanged is true. If success is reported but no file turns up, Result is false as today, and FileChanged is false because it requires Result. An old file that vanishes in the meantime also gives false for both, which is right for a property that promises a file at Path.

The reading must not bring new exceptions into sending. File.Exists quietly returns false for a null or malformed path, whereas the FileInfo constructor throws on a null one, so the existence test comes first. FileInfo.Exists is then checked again in case the file disappears between the two. I fetch the path with TryGetValue, so a model without local_file_path does not fail at this point. A response parsed from JSON without the earlier stamp still gets Path and Result, with FileChanged false because there is nothing to compare against.

The stored stamp has to go away with the request, on success and on error alike, or failed downloads would pile up entries; I drop it next to the existing removal from _activeRequests in both places. There are two limits. If two downloads to the same path are waiting together, the second may report a change the first one made, since its stamp dates from sending. And a writer that preserves both write time and length would look like no change. Both seem acceptable for an informational property.

Callers build FileDataRequestModel from a link and a path, and that constructor stays as it is, so they compile and behave as before. Tests should pin down four successes: an untouched old file, a rewritten one, a new one, and one where no file appears, each checking Result and FileChanged together. One more should send a null path and confirm that taking the stamp does not throw, and another should check that the post parameters still hold only the URL and the path.

@@ -4,7 +4,8 @@
  * subscribes to its outcome, keeps the caller's callbacks keyed by the request object and enqueues
  * the request. When the request finishes, the matching entry is found, its callback runs and the
  * entry is removed. FileDataRequestModel supplies the remote URL and the local path;
- * FileDataResponseModel turns that path into Path and Result.
+ * FileDataResponseModel turns that path into Path and Result, and sets FileChanged by comparing
+ * the file with the stamp that was taken when the request was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 		private readonly IRequestStorage _requestStorage;
 		private readonly IDictionary<IRequest, RequestInfo<TResponseModel, ResponseErrorEventArgs>> _activeRequests;
 		private readonly ILogger _logger;
+		private readonly IDictionary<IRequest, string> _fileStamps;
 
 		public FileDataModule(IModuleDependencies dependencies)
 		{
+			_fileStamps = new Dictionary<IRequest, string>();
 			_requestFactory = dependencies.RequestFactory;
 			_requestStorage = dependencies.RequestStorage;
 			_logger = dependencies.Logger;
@@ -54,7 +57,13 @@
 				return;
 			}
 
-			var request = _requestFactory.BuildRequest("download_file", model.GetPostParameters(), new Dictionary<string, string>(), false);
+			var postParameters = model.GetPostParameters();
+			var request = _requestFactory.BuildRequest("download_file", postParameters, new Dictionary<string, string>(), false);
+			// The local file is stamped before the request is queued, so that the response can tell
+			// a file written since then from one that was already there.
+			string localFilePath;
+			postParameters.TryGetValue("local_file_path", out localFilePath);
+			_fileStamps.Add(request, LocalFileStamp.Read(localFilePath));
 			request.Success += HandleSuccess;
 			request.Error += HandleError;
 			// Each request object serves as its own key, and its entry lives until the first
@@ -92,11 +101,13 @@
 				// from the reply body, so the file on disk decides the result.
 				var json = new JSONObject();
 				json.AddField("local_file_path", request.PostParams["local_file_path"]);
+				json.AddField("previous_file_stamp", _fileStamps[request]);
 				response.FromJson(json);
 				callback(response);
 			}
 
 			_activeRequests.Remove(request);
+			_fileStamps.Remove(request);
 		}
 
 		private void OnError(IRequest request, ResponseErrorEventArgs args)
@@ -113,6 +124,7 @@
 			}
 
 			_activeRequests.Remove(request);
+			_fileStamps.Remove(request);
 		}
 
 		private void Log(string message)
@@ -153,11 +165,46 @@
 		public bool Result { get; private set; }
 		public string Path { get; private set; }
 
+		// True only if Result is true and the file differs, in write time or length, from what was
+		// at Path when the request was sent. A file that was not there before counts as changed.
+		public bool FileChanged { get; private set; }
+
 		protected override void InitFromJson(JSONObject json)
 		{
 			Path = json.GetField("local_file_path").str;
 			// Result is true only if a file exists at Path when the reply is parsed.
 			Result = File.Exists(Path);
+
+			// Without an earlier stamp there is nothing to compare with, and no change is claimed.
+			var previousStamp = json.GetField("previous_file_stamp");
+			FileChanged = Result && previousStamp != null && previousStamp.str != LocalFileStamp.Read(Path);
+		}
+	}
+
+	/*
+	 * Describes the state of a local file as a short text. Two equal stamps of one path mean that
+	 * the file was not written in between, as far as its write time and length can tell.
+	 */
+	internal static class LocalFileStamp
+	{
+		private const string MissingFile = "missing";
+
+		public static string Read(string path)
+		{
+			// File.Exists accepts null and malformed paths, which FileInfo would throw on.
+			if (!File.Exists(path))
+			{
+				return MissingFile;
+			}
+
+			var info = new FileInfo(path);
+			// The file may have been deleted since the check above.
+			if (!info.Exists)
+			{
+				return MissingFile;
+			}
+
+			return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
 		}
 	}
 }
